Ticking or unticking a material in the costume material window changes how many slider rows are drawn partway through the same GUI event. The window then draws a different set of rows from the one that was laid out. Adding a material can break off that pass with a layout error, and removing one lines the lower controls up with the wrong slots. Toggling must be safe for any selection. A new slider should appear, or an old one vanish, from the next layout on. Slider values must behave as they do now, and a material that was just unticked must not come back.

IMGUI runs the window function more than once. A Layout pass records which groups and controls exist, and the input or Repaint pass that follows must ask for the same ones in the same order. `DrawMaterialSelector` does not guarantee that. It calls `DrawItemMaterialAndGet(materialInfo)` and shortly afterwards `DrawMaterialCnt(materialInfo)`, which opens one horizontal group per entry of the live map returned by `GetMaterial`. The toggles drawn by the first call probably write straight into that map, so the number of slider rows can change between the two calls within one event.

Take a selection holding only A, and a click that ticks B. The Layout pass records one slider row, followed by the row with Reset and Save File. On mouse up B enters the map, so the present loop opens two slider rows. The second one takes the group recorded for the button row, and when the button row asks for its own group nothing is left. GUILayout probably answers that with a mismatched group error, which abandons the rest of the function, including the final alignment reset and `GUI.DragWindow`. With the new lines the row list still holds only A during that mouse up, so one slider row is opened as recorded, and B gets its row at the next Layout.

Unticking is the quieter half of the same fault. With A and B selected and B unticked, the present loop opens one row where two were recorded, so the button row picks up B's old slot for that event. It likely does no lasting harm, because the click is already consumed, but it is the same broken contract and should go away with the same remedy.

I therefore keep a list of row names on the component, `sliderRows`, and refill it only when `Event.current.type` is `EventType.Layout`. The refill sits directly before the sliders are drawn and copies the map's keys, so row order is still the map's own enumeration order. Every later pass reuses the names the layout was built from. A freshly opened component starts with an empty list, which is safe because the first Layout fills it.

The other obvious route is to have the toggles queue their changes and apply them once the window is drawn. I decide against it because `DrawItemMaterialAndGet` is public and static: another caller could rely on the material being changed by the time it returns. Aborting the pass after a toggle would also avoid the mismatch, but it would skip the code that restores the button alignment. Freezing the rows leaves the toggles alone and touches only the private slider drawing.

Frozen rows bring one new case: a name in the list may no longer be in the map. After B is unticked, its row must still be drawn to match the layout, so I look the count up with `TryGetValue` instead of indexing. B then yields a count of 0 and `selected` is false. The label and slider calls still happen, but nothing is written back. Without that check, a slider result differing from 0 would put B back into the map right after the user removed it. The 0 should never reach the screen, since Repaint follows a Layout of its own.

Walking a list also removes the reason for `modifiedMaterialCnt`. It exists because the present loop enumerates the dictionary and may not assign into it meanwhile. The new loop enumerates names, so it can write at once. For a selected material at 50 whose slider returns 42.7, the present lines truncate to 42, collect it and store it after the loop; the new lines truncate to the same 42 and store it immediately. The range, the widths and the label format stay as they are, and so does the return value, which remains false.

A check should tick a material with none selected, tick a second one, then untick each, confirming that the console stays clean and that the button row stays in place. It should also pin down that an unticked material stays out of the map after the same event, and that dragging one slider changes only that material's count.

@@ -3,7 +3,8 @@
  * GameObject if none exists and attaches this component. It then builds a working
  * `CostumeMaterial` from the manager's stored entry. Each frame, `OnGUI` draws a row of toggle
  * buttons for each group in `CostumeMaterialDefinitionForTool.Instance.common`, then a 1–100
- * slider for each selected material. "Reset" rebuilds the working copy from the manager.
+ * slider for each material that was selected at the last layout pass. "Reset" rebuilds the
+ * working copy from the manager.
  * `SaveCurrentMaterial` pushes the working copy into the manager. Closing destroys only the
  * component.
  */
@@ -40,6 +41,11 @@
     public CostumeMaterial materialInfo { get; private set; }
     public string costumeName { get; private set; }
     Vector2 materialScrollPosition;
+    /// <summary>
+    /// Names of the materials that have a slider row. Refilled only in the Layout pass, so the
+    /// passes that follow draw exactly the rows that were laid out.
+    /// </summary>
+    readonly List<string> sliderRows = new List<string>();
     bool close;
 
     /// <summary>
@@ -156,7 +162,14 @@
         GUILayout.EndScrollView();
 
         GUILayout.Label(" ");
-        DrawMaterialCnt(materialInfo);
+        // A toggle above may have just changed the selection. The rows follow it only at the next
+        // Layout, because IMGUI needs the same controls in every pass of one event.
+        if (Event.current.type == EventType.Layout)
+        {
+            sliderRows.Clear();
+            sliderRows.AddRange(materialInfo.GetMaterial().Keys);
+        }
+        DrawMaterialCnt(materialInfo, sliderRows);
         GUILayout.BeginHorizontal();
         // The buttons are enabled only when the working copy differs from the stored one. When no
         // entry is stored, `CheckEquals(null)` is false, so they stay enabled.
@@ -250,34 +263,32 @@
     }
 
     /// <summary>
-    /// Draws a label and a slider for each selected material. Changed values are collected first
-    /// and written after the loop, because assigning into a `Dictionary` during `foreach`
-    /// invalidates its enumerator.
-    /// </summary>
-    private static bool DrawMaterialCnt(CostumeMaterial material)
+    /// Draws a label and a slider for each name in `rows`. The loop walks the names and not the
+    /// `Dictionary`, so changed values can be written at once.
+    /// </summary>
+    private static bool DrawMaterialCnt(CostumeMaterial material, List<string> rows)
     {
         bool res = false;
 
-        // DO NOT MODIFY DICTIONARY WHILE IT IS ITERATED
-        Dictionary<string, int> modifiedMaterialCnt = new Dictionary<string, int>();
+        // Writes into the map returned by `GetMaterial` land directly in `material`.
         Dictionary<string, int> materials = material.GetMaterial();
 
-        foreach (KeyValuePair<string, int> materialCnt in materials)
-        {
+        foreach (string materialName in rows)
+        {
+            // A material toggled off during this event still has its row, with a count of 0.
+            int cnt;
+            bool selected = materials.TryGetValue(materialName, out cnt);
+
             GUILayout.BeginHorizontal();
-            GUILayout.Label(string.Format("{0} : {1}", CostumeMaterialDefinitionForTool.Instance.GetST(materialCnt.Key), materialCnt.Value), GUILayout.Width(operatorWidth));
+            GUILayout.Label(string.Format("{0} : {1}", CostumeMaterialDefinitionForTool.Instance.GetST(materialName), cnt), GUILayout.Width(operatorWidth));
             // The float from the slider is truncated by the cast, so 42.7 becomes 42.
-            int v = (int)GUILayout.HorizontalSlider(materialCnt.Value, 1, 100, GUILayout.Width(propertySliderWidth));
+            int v = (int)GUILayout.HorizontalSlider(cnt, 1, 100, GUILayout.Width(propertySliderWidth));
             GUILayout.EndHorizontal();
 
-            if (v != materialCnt.Value)
-                modifiedMaterialCnt[materialCnt.Key] = v;
-        }
-
-        // Writes into the map returned by `GetMaterial`, so the change lands directly in
-        // `material`.
-        foreach (KeyValuePair<string, int> materialCnt in modifiedMaterialCnt)
-            materials[materialCnt.Key] = materialCnt.Value;
+            // Without the `selected` check a removed material could be added back here.
+            if (selected && v != cnt)
+                materials[materialName] = v;
+        }
 
         return res;
     }
